When a spin result arrives quickly, every reel column is told to stop at once, including columns whose staggered start has not come yet. A fast reply can therefore cut a spin short or order a stop before there is anything to stop.

Each column should spin for at least 600 ms from its own start before it is told to stop, going left to right. Columns past that point when the result arrives should still be told immediately. Spins with fast replies will last a little longer. A result still waiting must never carry over into the next spin.

The frame starts its columns one after another but stops them all together. StartSpin hands column i a delay of i times ANIMATION_MILLIS, which is 200, so the starts fall at 0, 200, 400 ms and so on. ReceiveSpinResult, on the other hand, walks the whole list and calls StartStoppingSpin on every column in the same call, whatever the time is.

Nothing ties those two together. The result comes from outside, at a moment the frame does not choose, and the frame keeps no record of when the spin began. So it cannot tell a column that has been turning for a second from one that is still waiting out its delay. Both get the stop order in the same instant.

Take a frame with five columns and a result that arrives 300 ms into the spin. The starts are at 0, 200, 400, 600 and 800 ms. Under the present lines all five are told to stop at 300 ms. Column 0 has turned for 300 ms, column 1 for 100 ms, and columns 2, 3 and 4 have not reached their start at all. What a column does with a stop order that precedes its own start is the column's affair, and I would rather not depend on it. Even in the kindest case the player sees reels that barely move.

The frame is the right place to solve this, because it is the one that hands out the delays. Each column could keep its own clock and postpone its own stop, but then the stagger would be known in two classes. The frame already acts as coordinator: it orders the results left to right and counts the stops. Holding the result until a column is ready belongs to the same job.

The other obvious route is to hold the result until the last column has started and then release it to everyone. That is simpler, but it makes column 0 wait for column 4 for no reason, and column 4 would still be stopped the moment it starts. A minimum per column fixes both, and the stop orders then follow the same 200 ms stagger as the starts when a result is early. That also sits well with the existing gate, which only lets results appear from the left.

For the minimum I take 600 ms, three times ANIMATION_MILLIS. It is a matter of feel, so it becomes a named constant, MIN_COLUMN_SPIN_MILLIS, next to the existing one. I keep it a plain number instead of a multiple of ANIMATION_MILLIS, because the stagger and the minimum are separate choices and somebody tuning one should not silently move the other.

With that value the same result at 300 ms plays out differently. Column 0 is ready at 600 ms, column 1 at 800, then 1000, 1200 and 1400. Nothing is delivered at 300 ms; the result is held, and each column is told in the first physics step at or after its own ready time. If the result arrives at 1100 ms instead, columns 0, 1 and 2 are told inside ReceiveSpinResult itself, and columns 3 and 4 follow at about 1200 and 1400 ms.

A result that takes 2000 ms is past every ready time, so all five columns are told synchronously and in list order, as they are today. That matters to me: slow replies already give a full spin and should gain no extra latency. For this reason ReceiveSpinResult tries to deliver straight away and does not leave everything to the next physics step.

FixedUpdate is the natural place to retry, since it already runs for as long as the columns are being moved. I put the check ahead of the loop that forwards the step, so a column that becomes ready in a step hears about it before it moves in that step. Using a timer per column would mean keeping track of several pending callbacks and cancelling them when a new spin begins; a held result and an index need none of that.

One index is enough to remember who has been told, because ready times grow with the column index. The first column that is not ready ends the pass, and everything to its right is later still. Whether a result is held at all is a separate bool. The index alone would not do, as it is zero before any spin has happened and FixedUpdate would take that for work to be done.

The start of a spin has to clear the hold as well as the counters already reset there. If a new spin begins while the previous result is only partly delivered, the remainder belongs to the old spin and must not stop the new one. A second result within the same spin replaces the held one and begins again from column 0, which matches the present behaviour of passing each result to every column. An empty column list holds nothing, so it stays a quiet no-op.

I also want the delivery loop to survive re-entry. The columns call back into the frame through TriggerColumnStopped, and it is conceivable, if unlikely, that a stop order leads to a new StartSpin before it returns. So the index moves on and the flag is settled before the column is called, and the loop reads both again afterwards. A spin begun in the middle clears the flag and the loop ends.

For the clock I use Time.time, recorded when StartSpin runs. It stands still when the time scale is zero, and so does FixedUpdate, so a paused game does not use up the minimum. The delay passed to the column probably runs on a comparable clock, but that still has to be checked; should it run on real time, a changed time scale would shift the two apart. Time.time also wants the main thread, which is probably where results are handed over already. The delay itself goes through one small helper used both for starting and for the ready time, so the two cannot disagree.

Tests should pin the delivery times. With five columns, a result at 300 ms must reach no column before 600 ms and must reach column 4 no earlier than 1400 ms; a result at 1100 ms must reach exactly columns 0 to 2 before ReceiveSpinResult returns; one at 2000 ms must reach all five. A further case starts a second spin while a result is partly delivered and checks that no column sees the old result again. The order of delivery should be asserted in each case, along with each column being told only once per result.

@@ -1,7 +1,8 @@
 /*
  * Coordinates all reel columns. It staggers their spin start and passes the spin result to each
- * one. It also gates which column may take results, so results appear left to right. When the last
- * column stops it notifies the controller, and it forwards each physics step to every column.
+ * one once that column has spun long enough; until then the result is held here. It also gates
+ * which column may take results, so results appear left to right. When the last column stops it
+ * notifies the controller, and it forwards each physics step to every column.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -14,6 +15,11 @@
 	public class SlotsSymbolFrameView : View
 	{
 		public const int ANIMATION_MILLIS = 200;
+		/// <summary>
+		/// Shortest time a column spins, counted from its own staggered start, before it is told to
+		/// stop.
+		/// </summary>
+		public const int MIN_COLUMN_SPIN_MILLIS = 600;
 
 		public List<SlotsSymbolColumnView> columns;
 
@@ -47,6 +53,22 @@
 		/// Reset per spin; compared against the column count to detect the last stop.
 		/// </summary>
 		private int stoppedColumns;
+		/// <summary>
+		/// Time.time at which the current spin started, in seconds.
+		/// </summary>
+		private float spinStartTime;
+		/// <summary>
+		/// Result of the current spin; only meaningful while hasHeldResult is true.
+		/// </summary>
+		private SlotsSpinResult heldResult;
+		/// <summary>
+		/// True while at least one column still has to be given the held result.
+		/// </summary>
+		private bool hasHeldResult;
+		/// <summary>
+		/// Leftmost column that has not been given the held result yet.
+		/// </summary>
+		private int nextColumnIndexToStop;
 		private AudioClip stopLineSound;
 
 		public void Init() {
@@ -66,16 +88,26 @@
 			nextColumnIndexToShowResult = 0;
 			stoppedColumns = 0;
 
+			// Whatever is left of an earlier result must not stop the new spin.
+			hasHeldResult = false;
+			nextColumnIndexToStop = 0;
+			spinStartTime = Time.time;
+
 			for (var i = 0; i < columns.Count; i++) {
-				// Column i starts i × 200 ms later: 0, 200, 400 ms and so on.
-				columns [i].StartSpin(ANIMATION_MILLIS, i * ANIMATION_MILLIS);
+				columns [i].StartSpin(ANIMATION_MILLIS, GetColumnStartDelayMillis (i));
 			}
 		}
 		
+		/// <summary>
+		/// Takes the result of the current spin. Columns that have spun long enough are told to stop
+		/// at once; each of the others is told in the physics step in which it becomes ready.
+		/// </summary>
 		public void ReceiveSpinResult (SlotsSpinResult result) {
-			columns.ForEach (delegate(SlotsSymbolColumnView column) {
-				column.StartStoppingSpin(result);
-			});
+			heldResult = result;
+			hasHeldResult = columns.Count > 0;
+			nextColumnIndexToStop = 0;
+
+			PassHeldResultToReadyColumns ();
 		}
 
 		/// <summary>
@@ -114,6 +146,9 @@
 
 		private void FixedUpdate() {
 
+			// Before the columns move, so a column that is ready now hears of it in this same step.
+			PassHeldResultToReadyColumns ();
+
 			columns.ForEach (delegate(SlotsSymbolColumnView column) {
 				column.FixedUpdateMe();
 			});
@@ -121,6 +156,39 @@
 		}
 
 
+
+		/// <summary>
+		/// Gives the held result, left to right, to every column that is ready to stop and has not
+		/// received it yet. Does nothing when no result is held.
+		/// </summary>
+		private void PassHeldResultToReadyColumns() {
+			// Ready times grow with the column index, so the first column that is not ready ends
+			// the pass.
+			while (hasHeldResult && IsColumnReadyToStop (nextColumnIndexToStop)) {
+				var column = columns [nextColumnIndexToStop];
+
+				// Settled before the call, so that a spin started from inside it is not disturbed.
+				nextColumnIndexToStop++;
+				hasHeldResult = nextColumnIndexToStop < columns.Count;
+
+				column.StartStoppingSpin (heldResult);
+			}
+		}
+
+		/// <summary>
+		/// Example: column 2 starts at 400 ms, so it is ready 1000 ms after the spin started.
+		/// </summary>
+		private bool IsColumnReadyToStop(int columnIndex) {
+			var elapsedMillis = (Time.time - spinStartTime) * 1000f;
+			return elapsedMillis >= GetColumnStartDelayMillis (columnIndex) + MIN_COLUMN_SPIN_MILLIS;
+		}
+
+		/// <summary>
+		/// Column i starts i times 200 ms after the spin: 0, 200, 400 ms and so on.
+		/// </summary>
+		private int GetColumnStartDelayMillis(int columnIndex) {
+			return columnIndex * ANIMATION_MILLIS;
+		}
 
 		private void InitialSymbolRandom() {
 			var random = new System.Random((int)DateTime.Now.Ticks);
